Tapping a button whose handler takes a GameObject, as buttons wired in the editor often do, cannot work today: the tap looks for a component of type GameObject. A missing or misspelled object name also gives an obscure error instead of naming the problem.

Tap resolves "Component.Method [object]" by reflection and builds each argument as GameObject.Find(words[i + 1]).GetComponent(p.ParameterType). That covers handlers whose parameters are components, such as a Button or an Image. A Unity button can also pass the GameObject itself, and GameObject is not a Component. For such a parameter, GetComponent(typeof(GameObject)) probably throws or yields null, so the handler is never called with the object the tap names. The same expression is weak on bad input too. When the line names too few objects, words[i + 1] runs off the array and the player prints "error: Index was outside the bounds of the array.". When the name does not exist, Find returns null and the tap ends with a null reference message. Neither message says which word is wrong.

I want one small helper that turns a parameter type and a word into the argument. It passes the found object directly when the parameter is a GameObject and otherwise returns the component. When the word is missing, the object cannot be found or the component is absent, it throws an ArgumentException with a clear message. This uses the same `?? throw new ArgumentException(...)` style the method already uses for the script, the scene object and the button lookups. These exceptions come from building the arguments, before method.Invoke, so they are not wrapped, and Main prints their own message. I could have patched the lambda in place, but three checks and a branch would make that one line unreadable.

Component parameters behave as before when the object exists and has the component. Only failing taps, and taps whose named object lacks the component, print different text. The doc comment above Tap says the component is always passed, so it has to say the object itself is passed for a GameObject parameter. A test should tap a handler that takes a GameObject, and also a line with no object name, and check the printed error text.

For example, "GUI.Foo" where Foo takes a Button and no object follows now prints "error: no object named for GUI.Foo" instead of the index message. "GUI.Foo Nothing" prints "error: no Nothing in the scene". "GUI.Bar SettingsPanel", with Bar taking a GameObject, now calls Bar with the SettingsPanel object.

@@ -88,9 +88,9 @@
     }
 
     /// <summary>
-    /// One line of input: "Component.Method [object]" taps that button (the named object's matching
-    /// component is passed), "escape" presses the back key, "ok" / "cancel" answer the alert,
-    /// "wait S" runs S seconds of frames.
+    /// One line of input: "Component.Method [object]" taps that button (the named object itself for a
+    /// GameObject parameter, else its matching component is passed), "escape" presses the back key,
+    /// "ok" / "cancel" answer the alert, "wait S" runs S seconds of frames.
     /// </summary>
     public static void Tap(string line)
     {
@@ -116,7 +116,7 @@
             UnityEngine.Object target = UnityEngine.Object.FindObjectOfType(type) ?? throw new ArgumentException("no " + parts[0] + " in the scene");
             MethodInfo method = type.GetMethod(parts[1]) ?? throw new ArgumentException("no button " + command);
             object[] arguments = method.GetParameters()
-                .Select((p, i) => (object)GameObject.Find(words[i + 1]).GetComponent(p.ParameterType)).ToArray();
+                .Select((p, i) => Argument(p.ParameterType, words, i + 1)).ToArray();
             method.Invoke(target, arguments);
         }
         else if (command != "")
@@ -124,6 +124,21 @@
             throw new ArgumentException("unknown tap " + command);
         }
         Engine.Frame();
+    }
+
+    /// <summary>What a button passes for a parameter: the named object itself, or its component of that type.</summary>
+    static object Argument(Type type, string[] words, int index)
+    {
+        if (index >= words.Length)
+        {
+            throw new ArgumentException("no object named for " + words[0]);
+        }
+        GameObject gameObject = GameObject.Find(words[index]) ?? throw new ArgumentException("no " + words[index] + " in the scene");
+        if (type == typeof(GameObject))
+        {
+            return gameObject;
+        }
+        return gameObject.GetComponent(type) ?? throw new ArgumentException(words[index] + " has no " + type.Name);
     }
 
     public static string Status()
